Opening a formula replaces the client formula data held by the edit view model before it is known whether the reply contains a formula this view model can edit. If the kind is unsupported, or the reply has no recipe, ration or product of the expected type, the open yields nothing usable, yet the view model already holds data for the formula that failed to open. The held data should change only together with a successfully opened formula. Otherwise the previous data should stay. What the open returns or throws should remain as it is.

Open does two things with the deserialized reply: it copies FormulaDataForClientResult into _formulaDataForClientResult, and it picks the formula object that fits the view model's kind. The copy comes first. The comment above the assignment says so openly: the field is set before the kind check and is kept even when the method then throws. That order is the cause of the problem, because the field is changed on behalf of a formula that may never reach the caller.

There are two ways to end up with the field and the formula out of step. One is the throw for a kind the method does not handle. The other is quieter: the selection uses "as", so a reply whose Recipe is missing or is not a TFormula gives null without any exception. In both cases the view model keeps whatever it was editing, as far as this method is concerned, but its client formula data already belongs to another id.

Take a recipe view model that holds client data for formula 12, and call Open(57). Suppose the reply carries client data for 57 but its Recipe is null. Under the present lines the field ends up with the data of 57 and the method returns null. Under the new lines the method still returns null, and the field still holds the data of 12. If the reply for 57 does contain a recipe, both versions store the data of 57 and return that recipe, so the ordinary path does not change.

The remedy is to select the formula first and store the data only once there is a formula to go with it. I move the selection into a small private method, GetFormulaOfOwnKind, which takes the deserialized result and keeps the existing conditional expression exactly as it stands. Open then reads in the right order: select, store if something was selected, return. A throw inside the selection leaves Open before the assignment is reached, so that case needs no catch block and no restoring of an old value.

I considered remembering the previous field value and putting it back on failure. That would leave a window in which other code could read the wrong data, and since the method continues with ConfigureAwait(false) after the server call, I would rather not have an intermediate state at all. Merely moving the assignment below the selection without a condition is not enough either: it would cover the throw but not the null result, which is the case that goes unnoticed.

Turning the null result into an exception is tempting, but it would change what callers receive. OpenEntityUsingFetcher is handed a lambda that calls Open(entityId), and it probably has its own idea of what a null entity means. Keeping null as null leaves that behaviour alone. For the same reason I do not clear the field when nothing is selected: clearing would throw away data that still belongs to the formula opened earlier, which is the very loss this is meant to prevent.

One edge deserves care: the condition looks at the formula and not at the client data. If a reply contains a matching formula but its FormulaDataForClientResult is null, the field becomes null, just as it does today. That is right, because keeping the earlier data there would pair the new formula with the old formula's data. A reply that fails to deserialize never reaches the assignment in either version. The comments also have to follow, since both the file header and the remark about the field being set early describe the old order.

A test should pin down three outcomes after a first successful open. A second successful open replaces the held data and returns the new formula. A reply without a formula of the expected kind returns null and leaves the first data in place. An unsupported kind still throws and also leaves the held data untouched. The last one probably needs a small test subclass, and how the private field is best observed from outside still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads a formula by id through the API function for opening formulas, deserializes the JSON
- * reply, keeps its client formula data in a field, and returns the recipe, ration or product that
- * matches this view model's formula kind.
+ * reply, and returns the recipe, ration or product that matches this view model's formula kind.
+ * The client formula data of the reply is kept in a field only when such a formula came with it,
+ * so the field always belongs to the formula that was last opened successfully.
  */
 using System.Windows;
 using Bestmix.Domain.DomainObjects.Formulas;
@@ -36,6 +37,13 @@
 {
     #region Open
 
+    /// <summary>
+    /// Opens the formula with the given id and keeps the client formula data that belongs to it.
+    /// </summary>
+    /// <returns>
+    /// The opened formula, or null when the reply holds no formula of this view model's kind. In
+    /// that case the client formula data of the previously opened formula is left as it was.
+    /// </returns>
     public async Task<TFormula> Open(int entityId)
     {
         // The domain type comes from TFormula, so the server is asked for the same kind this view
@@ -55,11 +63,25 @@
             openFormulaResult =
                 globalGuaranteeResponse.Result.Json.FromJson<Dto.Formulas.OpenFormulaResult>();
         }
-        // The field is set before the kind check, so it is kept even when the method then throws.
-        _formulaDataForClientResult = openFormulaResult.FormulaDataForClientResult;
 
+        // The formula is selected before the field is set: when the selection throws or finds
+        // nothing, the field must keep the data of the formula that was opened before.
+        var formula = GetFormulaOfOwnKind(openFormulaResult);
+        if (formula is not null)
+        {
+            _formulaDataForClientResult = openFormulaResult.FormulaDataForClientResult;
+        }
+
+        return formula;
+    }
+
+    /// <summary>
+    /// Picks the object from the reply that matches the formula kind of this view model.
+    /// </summary>
+    private TFormula GetFormulaOfOwnKind(Dto.Formulas.OpenFormulaResult openFormulaResult)
+    {
         // The flags are tested in the order recipe, ration, product; "as" yields null if the
-        // chosen object is not a TFormula.
+        // chosen object is missing or is not a TFormula.
         return IsRecipe
             ? openFormulaResult.Recipe as TFormula
             : IsRation
